The settlement fee list always shows every setting for the segment, both the ones still in force and the ones already closed with an end date. Closed rows pile up over time, and users have to scan past disabled rows to find the current rates. The exports have the same clutter. Users should be able to switch the grid between all, active (no end date) and closed (end date set) settings. They switch it through a grid callback with "All", "Active" or "Closed". The choice should stick across paging, sorting and exports for the session. Exported files should carry the chosen view in their name.

Today Page_Load finds the exchange membership id for the session's company and segment and keeps it in a local `segmentId`. It then assigns one large select command to `ServiceTaxDataSource` and binds `ServiceTaxGrid`. The command has only one restriction on `Config_SettlementFee`, which is the outer `where SettlementFee_SegmentID=" + segmentId`. Every fee row of the segment comes back whether or not it has an end date. The only thing that marks closed rows is `ServiceTaxGrid_CommandButtonInitialize`, which disables the buttons when `SettlementFee_DateTo` converts to non-empty text. So the page already treats "has an end date" as "no longer editable". There is just no way to leave those rows out.

The filter should use that same rule, so the grid and the buttons never disagree. Active means `SettlementFee_DateTo IS NULL`, and closed means it is not null. I could compare the end date with today instead. That would bring in a second notion of "expired" that the button rule does not share, and a row ending tomorrow would appear under active with its buttons greyed out. Keeping to null versus not null avoids that.

The condition has to go in the right place. The inner query turns `SettlementFee_DateTo` into a `varchar(12)` with style 106 before the outer query sees it. Filtering in the outer `where` would mean working on formatted text. Instead I put the condition inside the innermost select, right after `FROM Config_SettlementFee AS ST`, where `ST.SettlementFee_DateTo` is still the raw column. The verbatim string is split at that spot and joined again with the condition. For "All" the condition is `String.Empty`, so the text sent to the server is exactly what it is today.

The filter must last beyond a single request. Page_Load rebuilds the select command on every request, including grid callbacks for paging and sorting and the postback from `cmbExport`. So the chosen status has to live somewhere Page_Load can read each time. ViewState is a poor fit, because changes made during a grid callback are not sent back to the page. Session is already where this page keeps its company, segment and user. I store the choice there under a single key, and nothing set means "All".

The choice arrives through `ServiceTaxGrid_CustomCallback`, which receives `e.Parameters`. The handler runs after Page_Load has already built the command with the old status. So after a new status is saved, the command must be rebuilt before `DataBind`. To allow that, the command-building moves out of Page_Load into its own method that returns the SQL. Page_Load and the callback both call it. For that to work, `segmentId` becomes a field instead of a local. Page_Load still sets it to the lookup result, or leaves it at "0" when the first cell is "n". The comment about that moves with the field.

Existing client script probably already calls the grid's callback, and I do not know what parameters it sends. Any parameter other than "All", "Active" or "Closed" therefore leaves the filter alone. Matching ignores case and surrounding spaces. An unknown or empty parameter does exactly what the handler does now: clear the sort and rebind with the command Page_Load built. The early return when `userid` is missing stays in front of all of this.

The client needs to know the current filter, for example to mark the selected option after a reload. `ServiceTaxGrid_CustomJSProperties` already sends `cpEND` on every round trip. I add the current status next to it as `cpStatus` and leave `cpEND` at "2".

Exports come from the same data source. Because Page_Load rebuilds the command from the session status before `cmbExport_SelectedIndexChanged` runs, a PDF, XLS, RTF or CSV export already holds just the rows on screen. To keep an export of active rows apart from a full one, the handler sets `exporter.FileName` to "SettlementFee_" plus the status before writing. A user who never picks a filter now downloads "SettlementFee_All", not the exporter's default name. That is the one change a user sees without choosing anything. The switch on `exportFormat` and the FormatException for a non-numeric value stay the same.

Here is an example. Say the session status is unset and `segmentId` resolves to "12". The innermost query reads `... FROM Config_SettlementFee AS ST) AS a` and ends with `SettlementFee_SegmentID=12`, the same as now. Every row comes back, and rows with an end date have their buttons disabled. Now say the grid receives a callback with "active". The status is saved as "Active", and the command is rebuilt with `FROM Config_SettlementFee AS ST WHERE ST.SettlementFee_DateTo IS NULL) AS a`. Only open rows are bound and every visible row has its buttons enabled. The next paging callback keeps that filter because Page_Load reads it back from the session.

With "Closed" the opposite holds: only rows with an end date come back, and `CommandButtonInitialize` disables every row's buttons, which is correct for that view. With "All" the command is the same as before the feature. When `userid` is missing, Page_Load hides the grid and returns before any lookup. The callback and export handlers return early too, so an unset `segmentId` is never used for a query.

The header comment and the comment by the callback now describe the filter. The comment on the rate cast, the "All" product and "Yes"/"No" moves to the new method unchanged, because the columns do not change. Page_Load still calls `DataBind` and registers the `heightL` script in the same order, just after a call to the command method instead of an inline string. The `LastCompany` and `userlastsegment` lookup is untouched.

A test should check four things. The command text with no status set matches the current one character for character. "Active" and "Closed" produce the IS NULL and IS NOT NULL conditions inside the inner select. An unrecognised callback parameter keeps the previous status. Finally, after a status change, a paging callback and an export both keep returning the filtered rows.

@@ -2,8 +2,9 @@
  * Lists settlement fee settings for the company and segment held in session, with export to four
  * formats. PreInit checks access for the requested URL. Load finds the company's exchange
  * membership whose segment name matches the session segment, builds the grid's select command
- * filtered on that id and binds it. The rows and exports come from that command, and rows with an
- * end date get their command buttons disabled.
+ * filtered on that id and on the status filter kept in session, and binds it. A grid callback with
+ * "All", "Active" or "Closed" changes that filter. The rows and exports come from that command,
+ * exports are named after the filter, and rows with an end date get their command buttons disabled.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 public partial class management_SettlementFee : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     DBEngine oDBEngine = new DBEngine(String.Empty);
+    // Set in Page_Load; stays "0" when the lookup's first cell comes back as "n".
+    string segmentId = "0";
+    // Session key holding "All", "Active" or "Closed" for this page.
+    const string StatusSessionKey = "SettlementFeeStatus";
     protected void Page_PreInit(object sender, EventArgs e)
     {
         string myURL = System.Web.HttpContext.Current.Request.Url.ToString();
@@ -35,8 +40,6 @@
         }
         DBEngine dbEngine = new DBEngine(System.Configuration.ConfigurationSettings.AppSettings["DBConnectionDefault"]);
 
-        // Stays "0" when the lookup's first cell comes back as "n".
-        string segmentId = "0";
         // Names each membership as exchange short name plus "-" plus segment id, or its membership
         // type when no exchange matches, and keeps those whose trimmed name equals the session
         // segment's name; single quotes in session values are doubled.
@@ -48,14 +51,24 @@
         if (segmentIds[0, 0] != "n")
             segmentId = segmentIds[0, 0];
 
+        ServiceTaxDataSource.SelectCommand = BuildSelectCommand();
+        ServiceTaxGrid.DataBind();
+        Page.ClientScript.RegisterStartupScript(GetType(), "heightL", "<script>height();</script>");
+    }
+    /// <summary>
+    /// Builds the grid's select command for segmentId, narrowed by the session status filter.
+    /// </summary>
+    string BuildSelectCommand()
+    {
+        string statusCondition = StatusCondition(CurrentStatus());
         // Adds the company name and an exchange_segment label to each fee row; the rate is cast to
         // decimal(10,4), a missing product shows "All" and STApplicable "Y" shows as "Yes",
         // anything else as "No".
-        ServiceTaxDataSource.SelectCommand = @"SELECT b.*,c.ddd 
+        return @"SELECT b.*,c.ddd 
         FROM 
             (SELECT a.*,MC.cmp_Name
                 FROM (SELECT ST.SettlementFee_CompanyID,ST.SettlementFee_ID,Convert(varchar(12),SettlementFee_DateTo,106) as SettlementFee_DateTo,cast(SettlementFee_Rate as decimal(10,4))as SettlementFee_Rate,Convert(varchar(12),SettlementFee_DateFrom,106) as SettlementFee_DateFrom,isnull((select Products_Name from Master_Products as prd where prd.Products_ID=ST.SettlementFee_ProductID),'All')as Product,isnull((select Exchange_Name from Master_Exchange as exc where exc.Exchange_ID=ST.SettlementFee_ExchangeID),'')as Exchange,isnull((select Currency_Name from Master_Currency as cur where cur.Currency_ID=ST.SettlementFee_ChargeCurrency),'')as currency,
-                        case when st.SettlementFee_STApplicable='Y' then 'Yes' else 'No' end as STApplicable, st.SettlementFee_SegmentID as SettlementFee_SegmentID,(select ChargeGroup_Name from Master_ChargeGroup as mcg where mcg.ChargeGroup_Code=ST.SettlementFee_GroupCode and mcg.ChargeGroup_Type='2')as r FROM Config_SettlementFee AS ST) AS a
+                        case when st.SettlementFee_STApplicable='Y' then 'Yes' else 'No' end as STApplicable, st.SettlementFee_SegmentID as SettlementFee_SegmentID,(select ChargeGroup_Name from Master_ChargeGroup as mcg where mcg.ChargeGroup_Code=ST.SettlementFee_GroupCode and mcg.ChargeGroup_Type='2')as r FROM Config_SettlementFee AS ST" + statusCondition + @") AS a
 						LEFT OUTER JOIN 
                             tbl_master_company as MC ON a.SettlementFee_CompanyID=MC.cmp_internalid)as b
             LEFT OUTER JOIN
@@ -63,8 +76,37 @@
 						FROM tbl_master_companyExchange AS TMCE 
                         LEFT OUTER JOIN 
                             tbl_master_exchange AS TME ON TME.exh_cntId=TMCE.exch_exchId) AS C ON b.SettlementFee_SegmentID=c.exch_internalID where  SettlementFee_SegmentID=" + segmentId;
-        ServiceTaxGrid.DataBind();
-        Page.ClientScript.RegisterStartupScript(GetType(), "heightL", "<script>height();</script>");
+    }
+    /// <summary>
+    /// The status filter kept in session; "All" until one has been chosen.
+    /// </summary>
+    string CurrentStatus()
+    {
+        object status = Session[StatusSessionKey];
+        return status == null ? "All" : status.ToString();
+    }
+    /// <summary>
+    /// Maps a callback parameter to "All", "Active" or "Closed", ignoring case and surrounding
+    /// spaces; returns null for anything else.
+    /// </summary>
+    static string ParseStatus(string parameter)
+    {
+        if (parameter == null) return null;
+        string value = parameter.Trim();
+        if (value.Equals("Active", StringComparison.OrdinalIgnoreCase)) return "Active";
+        if (value.Equals("Closed", StringComparison.OrdinalIgnoreCase)) return "Closed";
+        if (value.Equals("All", StringComparison.OrdinalIgnoreCase)) return "All";
+        return null;
+    }
+    /// <summary>
+    /// Condition on Config_SettlementFee for a status: active rows have no SettlementFee_DateTo and
+    /// closed rows have one, the same rule that disables command buttons.
+    /// </summary>
+    static string StatusCondition(string status)
+    {
+        if (status == "Active") return " WHERE ST.SettlementFee_DateTo IS NULL";
+        if (status == "Closed") return " WHERE ST.SettlementFee_DateTo IS NOT NULL";
+        return String.Empty;
     }
     protected void cmbExport_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -72,6 +114,8 @@
         // 1 writes PDF, 2 XLS, 3 RTF and 4 CSV; other values write nothing, and a non-numeric
         // value throws FormatException.
         int exportFormat = int.Parse(cmbExport.SelectedItem.Value.ToString());
+        // Names the download after the status filter, e.g. "SettlementFee_Active".
+        exporter.FileName = "SettlementFee_" + CurrentStatus();
         switch (exportFormat)
         {
             case 1:
@@ -91,7 +135,14 @@
     protected void ServiceTaxGrid_CustomCallback(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewCustomCallbackEventArgs e)
     {
         if (System.Web.HttpContext.Current.Session["userid"] == null) return;
-        // Clears the sort before rebinding with the select command set in Page_Load.
+        // "All", "Active" or "Closed" switches the status filter and rebuilds the select command;
+        // any other parameter keeps the command set in Page_Load. The sort is cleared either way.
+        string status = ParseStatus(e.Parameters);
+        if (status != null)
+        {
+            Session[StatusSessionKey] = status;
+            ServiceTaxDataSource.SelectCommand = BuildSelectCommand();
+        }
         ServiceTaxGrid.ClearSort();
         ServiceTaxGrid.DataBind();
     }
@@ -99,6 +150,7 @@
     {
         // Sent to the client on every grid round trip.
         e.Properties["cpEND"] = "2";
+        e.Properties["cpStatus"] = CurrentStatus();
     }
     /// <summary>
     /// Disables a row's command buttons once SettlementFee_DateTo has text; a null end date
